Once this camera move action has finished, starting it again does nothing. Start never clears the completed flag or the waypoint found by the previous run, so the action counts as finished before any Update runs and the camera is never turned. Starting the action again should behave exactly like the first start, in every move mode, so that a replayed quest step moves the camera again.

Today Start only does work in Waypoint mode. It looks up `_targetWaypoint` and sets `IsCompleted = true` when the lookup fails. In every other mode it returns at once. Update sets `IsCompleted = true` unconditionally at its end. Nothing anywhere sets `IsCompleted` back to false. The class is bound through `BindQuestActionFactory<ConfigQuestActionCameraMove, QuestActionCameraMove>()`, and its state lives in the instance, so a second Start on the same object inherits whatever the first run left behind. The quest runner probably checks `IsCompleted` to decide when to move on. If so, a restarted camera action is skipped before its first Update, and `_movableCamera.LookAt` never fires.

Take a Waypoint config whose waypoint exists. On the first run, Start finds it, Update calls LookAt on its position, and `IsCompleted` becomes true. On a second Start, the lookup runs again and returns early because the waypoint is found, but `IsCompleted` is still true, so the action already reads as done. The same happens in Guest, Character and PlotCharacters modes, where Start returns straight away. A subtler case is a Waypoint config whose waypoint was missing on the first run and present on the second. The new lookup succeeds, but the stale `true` still ends the action with no camera move. After the fix, Start resets `IsCompleted` to false and `_targetWaypoint` to null before anything else. Each start then behaves like a fresh one: the found waypoint leaves the action running until Update aims at it, and a missing one still completes it in Start as before.

One alternative is to have the quest system build a new action for every start. That puts the burden on every caller and leaves this class wrong for any reuse, while the fix belongs where the state lives. Another alternative is to reset the flag in Update instead. That would not work, because the runner probably tests `IsCompleted` before it calls Update, and the stale value is exactly what causes the skip. Clearing `_targetWaypoint` as well is not strictly needed while the config is fixed. It keeps the field doc honest, though: the waypoint reflects only the current start and never a leftover.

The first run does not change. The fields start as false and null anyway, so the reset is a no-op there. The error texts, the single-Update completion and the early completion for a missing waypoint all stay as they are. The field's summary needs a small correction to say the field is cleared on each Start.

A test should start the action, run Update, and start it again. It should then assert that `IsCompleted` is false after the second Start in a non-Waypoint mode, and that a second LookAt happens on the following Update. It should also cover a Waypoint config whose lookup fails on the first start and succeeds on the second, and check that the action stays open until Update.

@@ -24,8 +24,8 @@
         private readonly PlotCharacterProvider _plotCharacterProvider;
 
         /// <summary>
-        /// Set only in Start and only in Waypoint mode. It stays null in other modes and when the
-        /// lookup fails, which is why Update checks it before use.
+        /// Cleared at the beginning of every Start and set there only in Waypoint mode. It stays null
+        /// in other modes and when the lookup fails, which is why Update checks it before use.
         /// </summary>
         private WayPoint _targetWaypoint;
 
@@ -41,6 +41,12 @@
 
         public override void Start()
         {
+            // Start may run again on the same instance. Without this reset IsCompleted would still be
+            // true from the previous run, so the action would read as finished before any Update and
+            // the camera would not move at all.
+            IsCompleted = false;
+            _targetWaypoint = null;
+
             if (ConfigQuestAction.MoveType != CameraMoveToTypes.Waypoint)
                 return;
 
